An output format typed as "5,2" or just "5" is silently turned into "1.0", so the user's digits are lost. Accept a comma as well as a dot between the two parts, and read a lone whole number as having no decimals. Other malformed input should still give "1.0".

NormalizeOutputFormat splits its argument on a dot only and insists on exactly two integer parts. Anything else becomes "1.0", which is indistinguishable from a format the user really asked for. With "5,2" the split yields a single part, the count check fails and the result is "1.0". A plain "5" goes the same way. Both are natural ways to write a format: a comma is the usual decimal separator in a Russian locale, and a whole number simply leaves out the zero.

The Excel import already replaces commas with dots before it calls this method, while the view model and the output format dialog pass their value straight in. I could repeat that replacement in each of them, but the rule about what counts as a format belongs here, and one place keeps all entry points consistent. The import's own replacement stays harmless. It also gains from the whole-number case, since a numeric cell holding 5.0 probably arrives as the text "5".

I split on both separators and start the right part at 0, so it is parsed only when a second part exists. "5,2" then gives "5.2" and "5" gives "5.0". The clamping to 1..10 and 0..10 applies after parsing, so "15" comes out as "10.0". A string with one dot and two integers splits exactly as before, so "5.2" is still "5.2".

I don't want to become lenient beyond that. "5." still has an empty second part that fails to parse, an empty string fails on the first part, and "1,2.3" now splits into three parts; all of them still return "1.0". A test should pin these three next to "5,2", "5", "15" and the unchanged "5.2". It remains to be checked whether the dialog normalises while the user is still typing, because a half-entered "5" would now be completed to "5.0" instead of "1.0".

@@ -46,6 +46,11 @@
         /// Индекс параметра, для замены в формуле пользовательской функции
         /// </summary>
         private static int replaceParamIndex = 1;
+
+        /// <summary>
+        /// Допустимые разделители частей формата вывода
+        /// </summary>
+        private static readonly char[] outputFormatSeparators = { '.', ',' };
 
         /// <summary>
         /// Создать формулу на основе Irony-узла
@@ -277,14 +282,16 @@
         /// <returns>Нормализованный формат вывода</returns>
         public static string NormalizeOutputFormat(string format)
         {
-            // Expects the form "left.right", for example "5.2".
-            var formatSplit = format.Split('.');
-
-            int left, right;
-
-
-            // Anything other than exactly two integer parts falls back to "1.0".
-            if (formatSplit.Count() != 2 || !int.TryParse(formatSplit[0], out left) || !int.TryParse(formatSplit[1], out right))
+            // Expects the form "left.right" or "left,right", for example "5.2" or "5,2".
+            var formatSplit = format.Split(outputFormatSeparators);
+
+            int left;
+            // Stays 0 when only the left part is given, so "5" is read as "5.0".
+            int right = 0;
+
+            // Anything other than one or two integer parts falls back to "1.0".
+            if (formatSplit.Length > 2 || !int.TryParse(formatSplit[0], out left) ||
+                (formatSplit.Length == 2 && !int.TryParse(formatSplit[1], out right)))
                 return "1.0";
 
             // The left part is clamped to 1..10 and the right part to 0..10, so "15.-3" becomes
